When the always-backup flag in the backup section is changed and saving the device fails, the section keeps showing the new choice although it was never stored. A user can believe a device is backed up on every sync when the saved settings say otherwise. After a failed save, the flag should return to the last value that was saved, both in the device settings and on screen. Quick successive changes should not be saved on top of each other: the latest choice is saved once the running save ends. Changing the flag must still not block the interface.

The setter of ShouldAlwaysBackup does three things in a row: it writes the value into m_device.Settings, raises the change, and calls UpdateDeviceAsync on the repository with the result discarded. The comment beside that call admits that a failure never reaches the setter. Nothing else in the setter compensates, so the in-memory flag and the bound control keep the new value whether or not the repository accepted it. For a backup option that is a bad way to be wrong, because the user reads the checkbox as a promise.

Take a device whose flag is false and stored as false. The user sets it to true and the returned task faults. Under the present lines the getter returns true from then on, the one notification raised was for true, and the stored value is presumably still false. With the new lines the getter also returns true while the save runs, but when the task faults the flag is written back to false and a second notification is raised, so the control goes back to what is stored.

A naive repair would remember the old value in a local variable, await the update and restore the local on failure. That breaks as soon as two changes overlap. Starting from false, a change to true starts one save, and a change back to false starts another while the first is pending. If the first then succeeds and the second fails, restoring the second's local happens to be right. If both fail, though, the second one restores true, which was never stored. Each change would be treating the previous choice as saved when it was only attempted.

So I keep one field for the last saved value and let only one save run at a time. The setter records the current flag as saved only when no save is running, because only then is the value in memory known to be settled. During a save, a further change just updates the flag, notifies, and marks that another pass is needed. The loop then saves whatever the flag holds at that point. In the example where both saves fail, the recorded value remains false throughout and the flag ends at false. If the first succeeds, the recorded value becomes true, and a failure of the second brings the flag back to true, matching what was stored. Several changes during one save collapse into a single following save of the latest choice, which is all the user wants kept.

When a save fails while a newer choice is waiting, reverting would overwrite that newer choice, so the exception filter lets the loop continue and the next save decides the outcome. That earlier exception is dropped, since its value has been superseded. A failure with nothing waiting reaches the outer catch, which restores the flag, raises the change and rethrows. The rethrow matters: the setter still discards the task, so the final failure stays on an unobserved task as it does now, and any general handling of such tasks the program may have should still see it. Catching it silently would hide an error that is at least observable today.

I considered waiting for the repository before showing the new value, but then the control would lag behind the click, and a blocking wait in a property setter would freeze the interface and risk a deadlock. Showing the choice at once and taking it back on failure keeps the present responsiveness. Assigning the value the flag already has still raises the change and still triggers a save, since I have no reason to alter that; if such a save fails, restoring the recorded value simply leaves the flag where it was.

The plain fields carry no locking. The setter is driven by a binding, so it probably runs on the interface thread, and because the await does not opt out of the captured context, the continuation returns there as well. In the catch I clear the running marker before raising the change, so that a handler which assigns the flag in response begins a fresh save instead of leaving a request that no loop will pick up.

Two points about the repository still have to be checked. It receives the live device object, so I assume it reads the flag at the start of the call; if it read it later, a change made during the save could already be stored by the first pass. I also assume a failed save surfaces as a faulted or cancelled task, or as a thrown exception, and not through a returned value. UtilitiesTabViewModel receives this view model through its constructor and exposes it as a property, and neither is affected, because no public member changes its signature.

Tests should use a repository double whose tasks the test completes by hand. One should fault a single save from false to true and expect the flag to be false with two notifications. Another should change the flag twice during a pending save and expect no second repository call until the first finishes, then exactly one. Two more should pin the overlapping cases: both saves failing ends at the original value, and a success followed by a failure ends at the value the first one stored. The header comment, which says the flag is persisted without waiting, also needs to describe the return to the saved value.

@@ -2,9 +2,11 @@
  * Backs the backup section with three pieces of state: a backup folder held in application
  * settings, a per-device always-backup flag in the device settings, and a command that opens the
  * backup modal. Changing the folder saves the application settings at once. Changing the flag
- * persists the device through the repository without waiting for it.
+ * persists the device through the repository without blocking the caller; if that fails, the flag
+ * goes back to the last value that was saved.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -24,6 +26,12 @@
     {
         private readonly IClientDevice m_device;
         private readonly IDeviceRepository m_deviceRepository;
+
+        // The always-backup value to return to when a save fails.
+        private bool m_savedShouldAlwaysBackup;
+        private bool m_isSaving;
+        // Set when the flag changes during a save, so that the latest value is saved afterwards.
+        private bool m_isSaveRequested;
 
         public BackupViewModel(IClientDevice device, IDeviceRepository deviceRepository, INavigationService navigationService)
         {
@@ -66,11 +74,61 @@
             get => m_device.Settings.ShouldAlwaysBackup;
             set
             {
+                // During a save the current value is not known to be stored, so the value to return
+                // to is taken only when no save is running.
+                if (!m_isSaving)
+                {
+                    m_savedShouldAlwaysBackup = m_device.Settings.ShouldAlwaysBackup;
+                }
+
                 m_device.Settings.ShouldAlwaysBackup = value;
                 RaisePropertyChanged(() => ShouldAlwaysBackup);
                 // This call is not awaited, so the flag changes in memory and in the UI before the
-                // repository update finishes. This setter never sees a failure of that update.
-                _ = m_deviceRepository.UpdateDeviceAsync(m_device);
+                // repository update finishes. A failed update takes the change back.
+                _ = SaveShouldAlwaysBackupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the device, one save at a time, until the latest always-backup value is stored.
+        /// If the last save fails, the flag returns to the last saved value.
+        /// </summary>
+        private async Task SaveShouldAlwaysBackupAsync()
+        {
+            if (m_isSaving)
+            {
+                m_isSaveRequested = true;
+                return;
+            }
+
+            m_isSaving = true;
+            try
+            {
+                do
+                {
+                    m_isSaveRequested = false;
+                    bool value = m_device.Settings.ShouldAlwaysBackup;
+                    try
+                    {
+                        await m_deviceRepository.UpdateDeviceAsync(m_device);
+                        m_savedShouldAlwaysBackup = value;
+                    }
+                    catch when (m_isSaveRequested)
+                    {
+                        // A newer value is waiting, and its own save decides the outcome.
+                    }
+                }
+                while (m_isSaveRequested);
+
+                m_isSaving = false;
+            }
+            catch
+            {
+                // Cleared before the change is raised, so that a handler may set the flag again.
+                m_isSaving = false;
+                m_device.Settings.ShouldAlwaysBackup = m_savedShouldAlwaysBackup;
+                RaisePropertyChanged(() => ShouldAlwaysBackup);
+                throw;
             }
         }
 
